Native libraries shipped in the runtimes native folders are only found when their import name has an entry in the built-in mapping table. Managed assemblies have no such limit: a miss is looked up by name across the managed folders. So adding a native dependency means changing the table even when the file sits in the right place under an obvious name. When an assembly in our own load context asks for an unmapped library that the runtime cannot find, look for it by name in those native folders. Mapped names and libraries the runtime already finds must behave as before.

The start-up code prepares two ordered folder lists, one for managed assemblies and one for native libraries, but it uses them unevenly. A managed miss is probed by name across its list. A native miss goes from ResolvingUnmanagedDll straight to ImportResolver and the result is returned as it is. ImportResolver serves names in the mapping table, and the comment on nativeMappingCache says that an unknown name is held as IntPtr.Zero. The native folders therefore only matter to a table entry that asks for them.

Take an import named foo on an arm64 machine, with libfoo.dylib lying in runtimes/osx-arm64/native beside this assembly. At present ResolvingUnmanagedDll passes foo to ImportResolver, gets IntPtr.Zero because the table has no such name, and returns it. The runtime has already failed by then, so the import ends in a DllNotFoundException although the file is exactly where a package would put it. With the new fallback, foo becomes the file name foo.dylib, the candidates are foo.dylib and libfoo.dylib, and the second one loads from the first folder.

The smallest answer would be another table entry per library, but that is the chore I want to get rid of. The table is worth keeping where the file name cannot be derived from the import name, as with rhcommon_c, which points into RhCommon.framework. Where the name does follow, a lookup by convention is enough, and I say so in the comment above the table so the next person does not add an entry out of habit.

I put the lookup in ResolvingUnmanagedDll and not inside ImportResolver, because the latter is probably also installed as a DllImport resolver for some assemblies from other load contexts. A resolver of that kind runs before the runtime's own probing, so a lookup there could let a copy in our folders displace a library that the runtime finds today. The context event only fires once the runtime has failed, which makes the new step a last resort. The price is that assemblies outside our context gain nothing, and the task limits itself to our own context for that reason.

The same concern decides where a found handle is kept. Writing it to nativeMappingCache would hand it to every later user of ImportResolver, including any that runs ahead of normal probing. I give the lookup its own dictionary, probedNativeCache. Only handles that were found go in. A miss normally ends in an exception for the caller, so repeating up to eight file checks, two names in four folders, is cheap next to the trouble of a miss remembered too early.

Too early is a real possibility. Init runs before the handlers are attached, but nativeLibraryPaths is only created further down in Start, after HostUtils.RhinoAssemblyDirectory has been read. If anything in that stretch triggers an unmapped native miss, today it simply comes back unresolved, whereas a loop over a null list would throw from inside the handler. I create the empty list in Init, next to the caches, and leave Start to fill it. An early miss then walks no folders and returns IntPtr.Zero, and since it is not remembered, a later request sees the full list.

For file names I stay with what macOS libraries normally look like. A name that already ends in .dylib is kept, a trailing .dll is dropped, and anything else gets .dylib appended. Each result is tried plain and then with a lib prefix. The .dll case matters because cross-platform bindings often carry the Windows spelling: foo.dll today ends unresolved just like foo, and under the new lines it also leads to foo.dylib and libfoo.dylib. Files without an extension and framework bundles stay the business of the table.

The folder loop is the outer one and the name loop the inner one. That keeps the promise in the existing comment that architecture-specific folders come before generic ones and this assembly's folders before the host's. With the loops the other way round, a plain foo.dylib in a generic folder would beat libfoo.dylib in the arm64 folder, which is the wrong preference.

An import name can also be a path. Path.Combine drops the folder when its second argument is rooted, so /usr/local/lib/libfoo.dylib would be checked at that very location and not in our folders. The lookup therefore declines any name that differs from its own Path.GetFileName result. For this input that result is libfoo.dylib, the two differ, and the answer is IntPtr.Zero as it is today.

A file may exist and still not load, for instance a library built for another architecture in a generic folder. I use NativeLibrary.TryLoad and carry on to the next candidate, so one bad file neither hides a good one further down nor replaces the runtime's usual error with a different exception from the handler. This makes the rule for unmapped names the first file that loads, while a mapped name takes the first file that exists. The comment on folder order has to say both, and the description at the top of the file needs the new step too.

Nothing changes for whoever starts the process. The program entry point returns the result of DotNetInitialization.Start(arguments), and neither the signature nor that result is touched. Mapped names still go through ImportResolver first, and any handle or exception it produces reaches the runtime as before.

Tests should pin down foo, foo.dll and libfoo.dylib all resolving to the same libfoo.dylib in a temporary folder on the list, and an architecture-specific copy winning over a generic one whichever spelling each uses. They should also cover an unloadable first file followed by a good one, a rooted name left unresolved, and a name that misses once and succeeds after the file appears. The last one guards the decision not to remember misses.

@@ -4,8 +4,9 @@
  * resolution events on the load context that owns this assembly and on the current AppDomain. It
  * also builds ordered search-path lists under runtimes folders beside this assembly and in the
  * host assembly directory. ImportResolver loads and caches native imports named in the mapping
- * table, while managed misses are probed across the managed search list or loaded through
- * LibraryMapping.
+ * table. Unmapped native imports that this load context cannot resolve are probed by file name
+ * across the native search list, while managed misses are probed across the managed search list
+ * or loaded through LibraryMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		/// repeat misses skip the mapping lookup.
 		/// </summary>
 		static ConcurrentDictionary<string, IntPtr> nativeMappingCache;
+		/// <summary>
+		/// Holds the handles ProbeNativeLibrary found for unmapped names. Kept apart from
+		/// nativeMappingCache so that ImportResolver never returns a probed library ahead of the
+		/// runtime's own probing. Misses are not stored.
+		/// </summary>
+		static ConcurrentDictionary<string, IntPtr> probedNativeCache;
 
 		/// <summary>
 		/// Simple names, matched case-sensitively, whose DllImports get ImportResolver when they
@@ -59,8 +66,13 @@
 		static void Init()
 		{
 			nativeMappingCache = new ConcurrentDictionary<string, IntPtr>();
+			probedNativeCache = new ConcurrentDictionary<string, IntPtr>();
+			// Created here and filled by Start, so a native miss raised in between finds an empty
+			// list instead of null.
+			nativeLibraryPaths = new List<string>();
 			// Plain string values become Frameworks-sourced mappings; the Native entry probes
-			// nativeLibraryPaths instead.
+			// nativeLibraryPaths instead. A library in those folders whose file name follows from
+			// its import name needs no entry when this load context requests it.
 			nativeMapping = new Dictionary<string, LibraryMapping>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "rhcommon_c", "RhCommon.framework/RhCommon" },
@@ -117,7 +129,6 @@
 
 			baseLibraryPath = executablePath;
 			managedLibraryPaths = new List<string>();
-			nativeLibraryPaths = new List<string>();
 
 			string processArchitecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
 
@@ -131,7 +142,8 @@
 
 			//native
 			var platform = "osx";
-			// Order matters because the first existing file wins: architecture-specific folders
+			// Order matters: a mapped name takes the first existing file, and an unmapped name
+			// takes the first file that loads. Architecture-specific folders
 			// come before generic ones, and this assembly's folders before the host's. For
 			// example, arm64 gives runtimes/osx-arm64/native.
 			nativeLibraryPaths.Add(Path.Combine(executablePath, "runtimes", $"{platform}-{processArchitecture}", "native"));
@@ -203,7 +215,70 @@
 
 		private static IntPtr ResolvingUnmanagedDll(Assembly asssembly, string name)
 		{
-			return ImportResolver(name, asssembly, null);
+			var handle = ImportResolver(name, asssembly, null);
+			if (handle != IntPtr.Zero)
+			{
+				return handle;
+			}
+
+			// The runtime has already failed to find the library at this point, so probing here
+			// cannot displace one that it would have loaded itself.
+			return ProbeNativeLibrary(name);
+		}
+
+		/// <summary>
+		/// Looks for an unmapped library in nativeLibraryPaths by its file name, with and without
+		/// the "lib" prefix. Returns IntPtr.Zero when no candidate loads.
+		/// </summary>
+		private static IntPtr ProbeNativeLibrary(string libraryName)
+		{
+			// Only bare names are probed; Path.Combine would ignore the search folder for a
+			// rooted one.
+			if (Path.GetFileName(libraryName) != libraryName)
+			{
+				return IntPtr.Zero;
+			}
+
+			if (probedNativeCache.TryGetValue(libraryName, out var ptr))
+			{
+				return ptr;
+			}
+
+			var fileName = GetDylibFileName(libraryName);
+			var candidates = new[] { fileName, $"lib{fileName}" };
+
+			foreach (var path in nativeLibraryPaths)
+			{
+				foreach (var candidate in candidates)
+				{
+					var libraryPath = Path.Combine(path, candidate);
+
+					// A file that does not load, such as one for another architecture, is passed over.
+					if (File.Exists(libraryPath) && NativeLibrary.TryLoad(libraryPath, out ptr))
+					{
+						probedNativeCache[libraryName] = ptr;
+						return ptr;
+					}
+				}
+			}
+
+			return IntPtr.Zero;
+		}
+
+		private static string GetDylibFileName(string libraryName)
+		{
+			if (libraryName.EndsWith(".dylib", StringComparison.OrdinalIgnoreCase))
+			{
+				return libraryName;
+			}
+
+			// For example, both "foo" and "foo.dll" give foo.dylib.
+			if (libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				libraryName = libraryName.Substring(0, libraryName.Length - ".dll".Length);
+			}
+
+			return $"{libraryName}.dylib";
 		}
 
 		static void AssemblyLoaded(object sender, AssemblyLoadEventArgs args)
